When the EULA folder has no text for the user's exact regional language, the dialog goes straight to US English, even if the same language is there for another region. People should read the licence in a language they understand, so prefer that text before English.

The loader builds one path from the code that Get_System_Lang returns, and when that file does not exist it switches at once to the en-US file. The match is on the whole code, so region counts as much as language. If the folder holds a de-DE text and the system reports de-AT, the user gets English although a perfectly readable German text sits next to it. I infer from the en-US file name that the codes are probably language, hyphen, region.

I want a middle step between the exact match and en-US: take the part of the code before the first hyphen and look in the EULA folder for any file of that language. Reading the folder suits this better than a fixed table of regions, because a translation dropped in later is picked up without touching the code. The order of Directory.GetFiles is not guaranteed, so I sort the names and take the first, which keeps the choice stable when several regions exist. The existing en-US check then runs on whatever path results.

With de-AT and only de-DE and en-US present, the present lines load en-US and the new ones load de-DE. With fr-CA and no French file, the search finds nothing, the path still points at a missing file, and en-US is loaded as today. English is left out of the search on purpose: en-GB without its own file must keep getting en-US and not, say, an en-AU text that happens to sort first. An empty or null code also skips the search. One limit is that a zh-TW system may get a zh-CN text, which I accept as closer than English.

If the folder itself is missing, the search throws where the read would have thrown, and by the header comment a failed read shows the fixed title. That comment and the one above the path both describe a direct switch to en-US, so both need rewording. Tests should pin down the exact match winning, de-AT finding de-DE, the sorted choice between two regions, en-GB staying on en-US, and an unknown language ending there too.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-user licence text in a dialog and stores the user's answer as a First_Run value in
  * the 64-bit HKLM registry view. On load it reads a language-specific text file from the EULA
- * folder beside the executable. If that is missing it uses the en-US file, and if reading fails it
+ * folder beside the executable. If that is missing it uses one for another region of the same
+ * language, or else the en-US file, and if reading fails it
  * shows a fixed title. Check_First_Run reads the same value back, so a decline (0) counts as a
  * first run again and an accept (1) does not.
  */
@@ -37,8 +38,20 @@
             {
                 String Lang_Disp = GCC_Main_COMM_Fun.Tool_Fun.Get_System_Lang();
                 // The language code from Get_System_Lang is appended to the file name. A missing
-                // file switches to the en-US one.
+                // file switches to one for another region of the same language, then to the en-US
+                // one. English goes directly to en-US.
                 String File_Path = AppDomain.CurrentDomain.BaseDirectory + @"EULA\NorranoEULA-" + Lang_Disp + @".txt";
+                String Lang = (Lang_Disp ?? "").Split('-')[0];
+                if (!System.IO.File.Exists(File_Path) && Lang != "" && Lang != "en") {
+                    String[] Same_Lang = System.IO.Directory.GetFiles(
+                        AppDomain.CurrentDomain.BaseDirectory + @"EULA", "*EULA-" + Lang + "-*.txt");
+                    // GetFiles guarantees no order, so sort to always pick the same region.
+                    Array.Sort(Same_Lang, StringComparer.OrdinalIgnoreCase);
+                    if (Same_Lang.Length > 0)
+                    {
+                        File_Path = Same_Lang[0];
+                    }
+                }
                 if (!System.IO.File.Exists(File_Path)) {
                     File_Path = AppDomain.CurrentDomain.BaseDirectory + @"EULA\NorranoEULA-en-US.txt";
                 }
